The lookup rules in ChromatogramReference are harder to read than they need to be. Finding a channel, a processing method, a detector device or a component's chromatogram each runs through nested conditions and a result variable that is overwritten along the way. The rule for when two channel names count as the same is also written out twice. Simplify these members so that each rule reads straight through and the name comparison exists once. This is a pure cleanup: every public member keeps its signature, and callers get the same results, including null and empty cases, in the same order.

Three of the members I want to touch share one shape. Each declares a result, usually null, walks through nested conditions that may overwrite it, and returns it at the bottom. None of them is wrong. The trouble is that the reader has to track the variable through every branch to learn when the answer is null, and null is a meaningful answer here: ColumnChannelSelection, for instance, substitutes "n.a." when DetectorDevice is null.

The clearest real duplication is the channel name comparison. IsMsQuantitation and GetSignalOnSameInjection both call String.Equals on ChannelName with InvariantCultureIgnoreCase. If someone changes the comparison in one and forgets the other, the class holds two opinions about whether two names are the same. I put the comparison in a private HasChannelName and let both members ask it. The comparison kind stays InvariantCultureIgnoreCase; OrdinalIgnoreCase might suit identifiers better, but it could change results, and that is a separate decision.

GetSignalOnSameInjection also has its condition the wrong way round: it negates the comparison, builds a new reference in the first arm and returns this in the second. With the shared comparison it becomes a positive question, where the same name gives this and any other name gives a new reference on the same injection. For a reference whose ChannelName is "UV_VIS_1", asking for "uv_vis_1" makes String.Equals true, so the negated condition is false and the present line returns this. The new line finds HasChannelName true and returns this as well. Asking for "UV_VIS_2" builds a new reference through the same constructor call either way.

A null name deserves a thought, since callers do check ChannelName for null. String.Equals with two nulls is true and with one null is false, and the static call never throws. HasChannelName makes the same static call with the arguments in the same order, so a null on either side behaves as it does now. Writing it as an instance call on ChannelName would break that, so I avoid it.

The constructor that takes a channel name assigns m_Channel conditionally and then assigns it again from its own value with a fallback. That works only because the field starts out null. I move the rule into a static FindOrCreateChannel that takes the injection and the name and returns a channel, so the constructor assigns the field once. The condition keeps both halves: no lookup when the injection is null, and none when the name is null or empty. In those cases, and when the lookup finds nothing, the result is a new Channel built from the name, exactly as before.

I considered chaining that constructor to one that accepts a channel. It would save a line, but its correctness would then rest on how the other constructor treats its arguments, and a reader would have to follow two fallbacks instead of one. Two plain assignments are easier to check.

ProcessingMethod has a subtlety that a careless simplification would lose. When a chromatogram resolves, its ProcessingMethod is the answer even if that method is null; the injection is consulted only when there is no chromatogram at all. Collapsing the two into a null-coalescing expression would quietly fall through to the injection's method in that case. Suppose the chromatogram exists with a null method and the injection has method M. The present lines enter the first branch and return null. The new lines return chromatogram.ProcessingMethod from the early return, which is also null. A coalescing version would return M, so I keep the explicit test and spell the point out in the comment.

The same getter reads the Chromatogram property twice. Most likely the property keeps its result after the first access, so the second read should be cheap, but a local removes the question. The order of work does not move: the chromatogram is still asked for first, and the injection's method is touched only afterwards.

DetectorDevice needs two steps that may each find nothing, first the chromatogram and then its signal reader. Two conditional expressions say this directly, and the existing comment about when the result is null still holds, so it stays. I stick to the conditional operator rather than the null-conditional one, because the surrounding code tests for null explicitly and I have not checked which language version the project is pinned to.

GetProcessingMethods is a hand-written select, filter and distinct. It keeps a HashSet, skips null methods and yields each new one. LINQ states the same thing as Select, Where and Distinct. Both the HashSet and Distinct use the default equality comparer, so the notion of a duplicate method does not shift. For references whose methods are A, null, B and A, the present loop yields A, skips the null, yields B and drops the second A. The new query gives A and then B as well.

Two properties of that method matter beyond the contents. The first is deferral: today nothing runs until the result is enumerated, and the query operators are equally deferred, so no reference is asked for its method early. Only the null check on the argument now happens at the call, and it returns an empty sequence, which is what enumerating the present iterator gives. The second is order. The documentation for Distinct does not promise one, but the LINQ to Objects implementation yields elements as it first meets them. RowBuilder consumes this sequence and probably does care about order, so a test should hold it in place.

TryGetChromatogram is the deepest nesting of the lot: the special MS_Quantitation case comes first, three levels deep, and the ordinary case sits in an else at the bottom. I turn it round so that an ordinary channel returns Chromatogram immediately, and the rest of the method is only about MS quantitation. A null component or a channel that is not enabled still gives null, and Injection.TryGetChromatogram is still called only when a channel came back. The explanation of why the component matters stays, as it is the least obvious rule here.

Tests should pin behaviour rather than structure. I would cover names differing only in case for both IsMsQuantitation and GetSignalOnSameInjection, checking that the latter returns the same instance; a null and an empty channel name in the constructor; a chromatogram with a null processing method beside an injection that has one; a chromatogram without a signal reader; and TryGetChromatogram for MS_Quantitation with a null component and with a component whose channel is not enabled. For GetProcessingMethods, a null argument, duplicates, null methods and first-seen order are enough, plus a check that nothing is resolved before enumeration.

No using directive has to change as far as these members go: the only new library surface is Enumerable, and the file imports System.Linq already. The two helpers are private, so the public surface stays the same, and callers such as TableChannelSelection, which branches on IsMsQuantitation, need no attention. The gain is modest but real: each rule can be read from top to bottom, and the definition of a matching channel name lives in one place.

@@ -45,9 +45,19 @@
         public ChromatogramReference(IInjection injection, string channelName)
         {
             m_Injection = injection;
-            if (injection != null && !string.IsNullOrEmpty(channelName))
-                m_Channel = injection.TryGetChannel(channelName);
-            m_Channel = m_Channel ?? new Channel(channelName);
+            m_Channel = FindOrCreateChannel(injection, channelName);
+        }
+
+        /// <summary>
+        /// Returns the channel of that name on the injection, or a new Channel built from the name
+        /// when the lookup is not possible or finds nothing. The result is never null.
+        /// </summary>
+        private static IChannel FindOrCreateChannel(IInjection injection, string channelName)
+        {
+            var canLookUp = injection != null && !string.IsNullOrEmpty(channelName);
+            IChannel channel = canLookUp ? injection.TryGetChannel(channelName) : null;
+
+            return channel ?? new Channel(channelName);
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
         public bool IsMsQuantitation
         {
             // The match ignores case, so "ms_quantitation" also counts.
-            get { return String.Equals(ChannelName, "MS_Quantitation", StringComparison.InvariantCultureIgnoreCase); }
+            get { return HasChannelName("MS_Quantitation"); }
         }
 
         public IChromatogram Chromatogram
@@ -119,16 +129,14 @@
         {
             get
             {
-                IProcessingMethod processingMethod = null;
-
-                // The chromatogram's method takes priority. The injection's method is used only
-                // when no chromatogram resolves, and the result is null when neither exists.
-                if (Chromatogram != null)
-                    processingMethod = Chromatogram.ProcessingMethod;
-                else if (Injection != null)
-                    processingMethod = Injection.ProcessingMethod;
-
-                return processingMethod;
+                // The chromatogram's method takes priority, even when that method is null. The
+                // injection's method is used only when no chromatogram resolves, and the result is
+                // null when neither exists.
+                var chromatogram = Chromatogram;
+                if (chromatogram != null)
+                    return chromatogram.ProcessingMethod;
+
+                return Injection != null ? Injection.ProcessingMethod : null;
             }
         }
 
@@ -136,19 +144,11 @@
         {
             get
             {
-                string detectorDevice = null;
+                // The result is null when there is no chromatogram or it has no signal reader.
                 var chromatogram = Chromatogram;
-
-                // The result is null when there is no chromatogram or it has no signal reader.
-                if (chromatogram != null)
-                {
-                    var signalReader = chromatogram.SignalReader;
-
-                    if (signalReader != null)
-                        detectorDevice = signalReader.DetectorDevice;
-                }
-
-                return detectorDevice;
+                var signalReader = chromatogram != null ? chromatogram.SignalReader : null;
+
+                return signalReader != null ? signalReader.DetectorDevice : null;
             }
         }
 
@@ -192,20 +192,15 @@
 
         public static IEnumerable<IProcessingMethod> GetProcessingMethods(IEnumerable<ChromatogramReference> chromatogramReferences)
         {
-            if (chromatogramReferences != null)
-            {
-                // Each non-null method is yielded once, in the order first seen. Because this is
-                // an iterator, nothing runs until the result is enumerated, and a null input
-                // yields nothing.
-                var distinctProcessingMethods = new HashSet<IProcessingMethod>();
-                foreach (var reference in chromatogramReferences)
-                {
-                    var processingMethod = reference.ProcessingMethod;
-
-                    if (processingMethod != null && distinctProcessingMethods.Add(processingMethod))
-                        yield return processingMethod;
-                }
-            }
+            if (chromatogramReferences == null)
+                return Enumerable.Empty<IProcessingMethod>();
+
+            // Each non-null method is returned once, in the order first seen. The query is
+            // deferred, so no reference is asked for its method until the result is enumerated.
+            return chromatogramReferences
+                .Select(reference => reference.ProcessingMethod)
+                .Where(processingMethod => processingMethod != null)
+                .Distinct();
         }
 
         /// <summary>
@@ -251,33 +246,33 @@
 
         public IChromatogram TryGetChromatogram(IComponent component)
         {
-            IChromatogram chromatogram = null;
-
-            if (IsMsQuantitation)
-            {
-                // MS Quantitation is a channel that collects together
-                // all MS data on this injection. To get the relevant
-                // chromatogram we need to find out what MS_Quantitation
-                // means for this component.
-                if (component != null)
-                {
-                    // A null component, or a channel that is not enabled, leaves the result null.
-                    var channel = component.GetMSQuantitationChannelIfEnabled();
-                    if (channel != null)
-                        chromatogram = Injection.TryGetChromatogram(channel);
-                }
-            }
-            else
-                chromatogram = Chromatogram;
-
-            return chromatogram;
+            if (!IsMsQuantitation)
+                return Chromatogram;
+
+            // MS Quantitation is a channel that collects together
+            // all MS data on this injection. To get the relevant
+            // chromatogram we need to find out what MS_Quantitation
+            // means for this component. A null component, or a channel
+            // that is not enabled, gives a null result.
+            var channel = component != null ? component.GetMSQuantitationChannelIfEnabled() : null;
+
+            return channel != null ? Injection.TryGetChromatogram(channel) : null;
         }
 
         public ChromatogramReference GetSignalOnSameInjection([SuppressMessage("Microsoft.Design", "CA1303:Do not pass literals as localized parameters", MessageId = "channelName", Justification = "")] string channelName)
         {
             // The same name, ignoring case, returns this instance. Otherwise a new reference is
             // made on the same injection through the name-lookup constructor.
-            return (!String.Equals(ChannelName, channelName, StringComparison.InvariantCultureIgnoreCase)) ? new ChromatogramReference(Injection, channelName) : this;
+            return HasChannelName(channelName) ? this : new ChromatogramReference(Injection, channelName);
+        }
+
+        /// <summary>
+        /// Defines when a name counts as the name of this reference's channel: the match uses the
+        /// invariant culture and ignores case. Two null names match.
+        /// </summary>
+        private bool HasChannelName(string channelName)
+        {
+            return String.Equals(ChannelName, channelName, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
